When the captions of the access authority settings are replaced by the texts of the chosen language, nothing checks whether they fit. A long password caption runs over the start of its box and hides what is typed there, and the mark of the protection check box drifts away from the boxes when the control gets wider. The boxes and the mark should stay in one column that makes room for longer captions as far as the control allows, goes back for shorter ones, and is never covered. Captions that already fit should leave the column in place.

UpdateLanguageUI takes three captions from the resources, assigns them to labMPAS, labUPAS and chkPASP, and asks for a layout. It never looks at how wide the new texts are, and it moves nothing. The positions of the inputs therefore suit only the captions they were drawn for, while the resource texts can have any length. That is the root of the problem: the method changes the one thing the column depends on and leaves the column alone.

The order in which the children are added makes the overlap worse. In Windows Forms the control added first lies in front, and here labUPAS is added before txtUPAS and labMPAS before txtMPAS. A label that grows past the left edge of its box is painted over the box. The user loses the first characters of the input, not the last letters of the caption, which is the wrong way round.

The check box has a related fault. Its mark sits at the right end, because CheckAlign is MiddleRight, and the control is anchored to the left and to the right. When the host makes the user control wider, the check box stretches and carries its mark along. If the check box ends at 129 in the designed width of 175, it ends at 229 once the control is 275 wide, far from the left edge of the boxes. Anchored only to the top and left, which is the default, it stays at 129.

The opening call of UpdateLanguageUI is also wrong. ResumeLayout stands where a suspension belongs, so nothing is held back while the three texts change, and if a host has suspended the control, that call releases it too early. I need a real suspension now, because I want to set the texts, measure them, move the inputs and then lay out once. The pair ResumeLayout(false) and PerformLayout at the end matches how InitializeComponent finishes.

One consequence needs care. While the layout is suspended, a label that sizes itself, as these two probably do, still has the width of its old text. Reading its Right would place the column for the previous language. PreferredSize is computed from the current text whatever the layout state, so I measure with that. For the check box, PreferredSize covers mark and text together, so comparing it with the present Width tells how much is missing.

The new position is the larger of the designed left edge, the end of the wider label plus a gap of 6, and whatever the check box needs. Both boxes move their left edge by the same amount and keep their right edge, and the check box widens by that amount so that its mark follows. I prefer this to a fixed, wider column in the designer: that would only move the limit to another caption length and would take room from languages that do not need it. A table panel could solve it too, but it would replace the whole arrangement of five controls for one measurement.

The column also has to come back. If it only ever grew, switching from a long language to a short one would leave the boxes narrow for the rest of the session. I keep the current shift in a field and subtract it from the present left edge to get the designed one. I choose that over a constant for the designed position because a constant would be wrong once the form is scaled for another font or resolution before the first call. A scaling that happens while a shift is in force makes the remembered value slightly inaccurate, which I accept.

Take a box from 115 to 171, a label starting at 3 and a caption 120 wide. Today the label ends at 123 and covers the first 8 pixels of the box. With the new rule the column is wanted at 129, so the shift is 14, the box runs from 129 to 171 and is 42 wide, and the check box is 14 wider. With a caption 85 wide the wanted position is 94, the designed 115 wins, and nothing moves.

There has to be a limit, since a box must still show its content. I keep at least 36 pixels for the boxes, unless they were designed narrower. For a caption 150 wide in the same control the wanted position is 159, but the column stops at 135. Today that caption covers 38 of the 56 pixels of the box. Afterwards its end disappears behind the box instead, because I also add each box before its label. The input stays fully readable and only the tail of the caption is lost.

The limit is worked out when the captions are set. If the control is widened later while the column is capped, the column keeps its place until the next language update. I leave that alone: reacting to every resize would mean running the alignment while the children are still being created, for a case that needs an extremely long caption to matter at all. A check box text that is still too long after the cap is no worse off than it is now.

For the rest of the program little changes. The surrounding access control creates this one without arguments and binds MPAS, UPAS and PASP to the Text of the two boxes and the Checked state of the check box. None of those members is renamed, and moving edges touches neither texts nor the checked state. What a user can notice is the moved column, the check box that no longer stretches, and the box lying in front of its label.

A test can derive from the control, set captions and look at the bounds after UpdateLanguageUI. It should pin down that short captions leave the left edges unchanged, that a longer one moves both boxes equally while their right edges hold, and that the check box grows by the same amount. Going from long to short must restore the first position, and calling twice with the same texts must not move anything the second time. A very long caption should leave the boxes 36 wide, and widening the control should leave the width of the check box alone. Pixel widths of texts depend on the font, so such a test should compare against measured sizes rather than fixed numbers.

@@ -2,7 +2,8 @@
  * Holds a user control with two masked four-character password boxes and a password protection
  * check box. The constructor builds the child controls in InitializeComponent. The Load handler
  * then replaces the label and check box captions with resource texts, but only when the process
- * has a managed entry assembly.
+ * has a managed entry assembly. With every caption change the input column moves as far to the
+ * right as the captions need and the width of the control allows.
  */
 namespace GALSAZA.Device.DC9310.UI.Forms.Controls.Parameters.BasicSettings
 {
@@ -31,6 +32,18 @@
         internal MeldaTra.UI.Controls.RestrictedTextBox txtUPAS;
         internal CheckBox chkPASP;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Free space in pixels between the wider label and the input column.
+        /// </summary>
+        private const int CaptionGap = 6;
+        /// <summary>
+        /// Width in pixels that a moved input column leaves to the password boxes.
+        /// </summary>
+        private const int MinimumInputWidth = 36;
+        /// <summary>
+        /// Distance in pixels by which the input column stands right of its designed place.
+        /// </summary>
+        private int inputColumnShift;
         #endregion
 
         #region Constructors and Destructors
@@ -49,11 +62,58 @@
         /// <inheritdoc />
         protected override void UpdateLanguageUI()
         {
-            this.ResumeLayout();
+            this.SuspendLayout();
             this.labMPAS.Text = Resources.UI_UctrlMpasLabel;
             this.labUPAS.Text = Resources.UI_UctrlUpasLabel;
             this.chkPASP.Text = Resources.UI_UctrlPaspLabel;
+            this.AlignInputColumn();
+            this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Places the input column right of the captions, but never left of its designed place.
+        /// The right edges of the password boxes stay where they are.
+        /// </summary>
+        private void AlignInputColumn()
+        {
+            int currentLeft = this.txtMPAS.Left;
+            int designedLeft = currentLeft - this.inputColumnShift;
+
+            // While the layout is suspended the labels keep the size of their previous texts, so
+            // the preferred size is measured instead.
+            int captionRight = System.Math.Max(
+                this.labMPAS.Left + this.labMPAS.PreferredSize.Width,
+                this.labUPAS.Left + this.labUPAS.PreferredSize.Width);
+            int requiredLeft = System.Math.Max(designedLeft, captionRight + CaptionGap);
+
+            // The check box contains its caption; its mark moves together with the column.
+            int missingWidth = this.chkPASP.PreferredSize.Width - this.chkPASP.Width;
+            requiredLeft = System.Math.Max(requiredLeft, currentLeft + missingWidth);
+
+            // A caption that is still too long ends behind the box.
+            int lastLeft = System.Math.Max(designedLeft, this.txtMPAS.Right - MinimumInputWidth);
+            int newLeft = System.Math.Min(requiredLeft, lastLeft);
+            int delta = newLeft - currentLeft;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            MoveLeftEdge(this.txtMPAS, delta);
+            MoveLeftEdge(this.txtUPAS, delta);
+            this.chkPASP.Width += delta;
+            this.inputColumnShift = newLeft - designedLeft;
+        }
+
+        private static void MoveLeftEdge(Control control, int delta)
+        {
+            control.SetBounds(
+                control.Left + delta,
+                0,
+                control.Width - delta,
+                0,
+                BoundsSpecified.X | BoundsSpecified.Width);
         }
 
         private void uctrl9310ParamBasicSettingsAccessAuthority_Load(object sender, System.EventArgs e)
@@ -139,8 +199,6 @@
             // 
             // chkPASP
             // 
-            this.chkPASP.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.chkPASP.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.chkPASP.Location = new System.Drawing.Point(3, 57);
             this.chkPASP.Name = "chkPASP";
@@ -152,10 +210,10 @@
             // uctrl9310ParamBasicSettingsAccessAuthority
             // 
             this.Controls.Add(this.chkPASP);
+            this.Controls.Add(this.txtUPAS);
             this.Controls.Add(this.labUPAS);
-            this.Controls.Add(this.txtUPAS);
+            this.Controls.Add(this.txtMPAS);
             this.Controls.Add(this.labMPAS);
-            this.Controls.Add(this.txtMPAS);
             this.Name = "uctrl9310ParamBasicSettingsAccessAuthority";
             this.Size = new System.Drawing.Size(175, 105);
             this.Load += new System.EventHandler(this.uctrl9310ParamBasicSettingsAccessAuthority_Load);
